MenuExtender reports misuse badly, or long after the fact. Passing SetIcon a component that is not a MenuItem throws a bare cast error, yet the component still ends up recorded, so the next call succeeds silently. A null font or a non-positive item width is accepted at once and only fails later, inside menu painting. A gradient selection over an empty item rectangle throws mid-paint, and any exception there leaks the pen and brush. Bad input should be rejected up front with messages naming the argument, and drawing should clean up after itself.

The extender has two public entry points that take a component, SetIcon and GetIcon, and several settable appearance properties that are only read much later, when a menu is measured or painted. Its error handling is whatever falls out of the framework calls underneath, and that produces messages that point at the wrong place and, in one case, leaves the extender in a bad state.

The worst case is in SetIcon. When it sees a component for the first time it adds the component to m_htblMenuItems and only afterwards casts it to MenuItem. If the caller hands in some other Component, for example a ContextMenu, the Add succeeds and the cast then throws InvalidCastException ("Unable to cast object of type 'System.Windows.Forms.ContextMenu' to type 'System.Windows.Forms.MenuItem'"). By then the table already holds the ContextMenu. A second SetIcon call for it takes the else branch and quietly replaces the stored icon with no exception at all, and GetIcon for it returns that icon, even though no handler was ever hooked and nothing will ever be drawn. CanExtend keeps the designer from doing this, but SetIcon is public and code calls it directly, as the program's own tests do.

The fix I want is to validate before touching the table. I check for null first and throw ArgumentNullException with the parameter name cmpntInstance, then use an as-cast to MenuItem and throw ArgumentException naming the actual type when it fails. Only after both checks does the existing first-call or replace logic run, reusing the MenuItem reference from the as-cast. With the ContextMenu example, the first call now throws an ArgumentException whose message names System.Windows.Forms.ContextMenu, the table stays empty, and GetIcon for it returns null, exactly as for any component never registered.

I considered simply moving the cast above the Add and letting InvalidCastException stand. That fixes the state problem but keeps a message about casting rather than about how the method is meant to be called; an ArgumentException with a parameter name is the normal .NET way to say "wrong argument", and it lets callers catch argument problems as a family.

Null components currently fail inside Hashtable.Contains, which throws ArgumentNullException with the parameter name "key". That is a name from the hashtable's signature, not from the extender's. Both SetIcon and GetIcon now reject null themselves and report cmpntInstance. The exception type stays ArgumentNullException, so anyone already catching it sees no difference beyond the parameter name and message. The comment in GetIcon is extended to say a null component is rejected, and the comment on CanExtend, which says SetIcon relies on the restriction when it casts, is reworded because SetIcon now enforces it itself.

MenuFont has no setter check. If it is set to null, nothing happens until a menu opens, and then OnDrawItem passes m_fntMenu to DrawString, which throws ArgumentNullException for "font" from inside a paint handler. The stack trace then leads to window-message processing rather than to the line that cleared the font. Rejecting null in the setter with ArgumentNullException("value", ...) moves the failure to the assignment that caused it.

MenuItemWidth is similar. OnMeasureItem writes it straight into e.ItemWidth, so a zero or negative width is accepted silently and only shows up as a broken or invisible menu later. The setter now throws ArgumentOutOfRangeException for any value not greater than zero, carrying the rejected value. I keep the limit at zero rather than something tied to the bar width, because the drawing code copes with narrow items and inventing a larger minimum would reject widths that work today; only widths that cannot describe an item are refused. With value 0, the present code stores 0 and OnMeasureItem reports an item width of 0; the new setter throws and m_intMenuItemWidth keeps its previous value, 200 for a fresh extender.

Inside OnDrawItem there is a drawing failure the setters cannot prevent. When the item is selected and enabled and the two selection colours differ, it builds a LinearGradientBrush over rctBound, and that constructor throws ArgumentException when the rectangle has a width or height of zero. Windows probably never hands out such bounds for a normal menu, but a degenerate item would otherwise throw during paint. The selection branch now uses the solid left-colour brush whenever rctBound has no positive width or height, the same brush it already uses when both colours match, and the comment above the branch says so. For an item with normal bounds nothing changes: matching colours still give a SolidBrush and differing colours still give the gradient at angle 0.

The second drawing problem is cleanup. OnDrawItem creates penSelBorder, then a text brush, draws the selection border, separator line or text, and disposes both at the end. Any exception from DrawRectangle, DrawLine or DrawString skips both Dispose calls and leaks GDI objects on every repaint that fails. I wrap that whole stretch, from choosing the text brush to the end of text drawing, in try and finally. Before the try, brushBG still refers to the background or bar brush that has just been disposed, so I set it to null there; the finally disposes the pen and disposes brushBG only if the text brush was created. That keeps the finally from disposing the earlier brush a second time and makes clear which object it owns.

The body inside the try is the existing code moved one level in: the same choice of selected, plain or gray text brush, the same border rectangle shrunk by one pixel, the same 28-pixel offset past the bar, the same separator line two pixels below the top, and the same DrawString call with HotkeyPrefix.Show. The sub-menu arrow and the check box or icon are still drawn after the block, from rctTmp, which the block does not change. The StringFormat there is left as it is, since its handling is not part of this work.

Nothing about the drawing output or the stored format changes for valid input. The test sequence in the program, which sets two icons on a MenuItem, sets a null icon on a separator item and then expects GetIcon to return the second icon, passes MenuItem instances throughout, so every call still succeeds and GetIcon still returns the same object. A null icon remains a legal value; only a null component is refused.

Tests should pin down the new contract. SetIcon with a non-MenuItem component should throw ArgumentException with ParamName "cmpntInstance", and afterwards GetIcon for that component should return null, which is the regression for the half-registered state. SetIcon and GetIcon with null should throw ArgumentNullException with ParamName "cmpntInstance". Setting MenuItemWidth to 0 or -1 should throw ArgumentOutOfRangeException and leave MenuItemWidth at 200, and MenuFont = null should throw ArgumentNullException and leave the previous font in place. The drawing paths are harder to test without a window, but a DrawItemEventArgs built over a bitmap's Graphics with an empty rectangle and distinct selection colours should now draw without throwing.

@@ -111,6 +111,10 @@
 				return m_intMenuItemWidth;
 			}
 			set {
+				// OnMeasureItem hands this straight to the menu as the item width, so a value
+				// that cannot describe an item is refused here rather than during measuring.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "MenuItemWidth must be greater than zero.");
 				m_intMenuItemWidth = value;
 			}
 		}
@@ -133,6 +137,10 @@
 				return m_fntMenu;
 			}
 			set {
+				// Every item's text is drawn with this font; a null font would otherwise only
+				// fail later, inside OnDrawItem, while the menu is being painted.
+				if (value == null)
+					throw new ArgumentNullException("value", "MenuFont cannot be null; menu item text is drawn with it.");
 				m_fntMenu = value;
 			}
 		}
@@ -170,7 +178,7 @@
 		#endregion
 
 		/// <summary>
-		/// Limits the extender property to MenuItem, which SetIcon relies on when it casts.
+		/// Limits the extender property to MenuItem, which SetIcon also enforces for direct callers.
 		/// </summary>
 		public bool CanExtend(object objComponent) {
 			return objComponent is System.Windows.Forms.MenuItem;
@@ -179,12 +187,17 @@
 		private System.Collections.Hashtable m_htblMenuItems;
 
 		public void SetIcon(System.ComponentModel.Component cmpntInstance, System.Drawing.Icon icnInstance) {
-			// Handlers are attached only on the first call for a component, so repeated calls
-			// never hook the events twice. A null icon is stored like any other and leaves the
-			// item owner-drawn with no icon.
+			// The component is checked before the table is touched, so a rejected call leaves
+			// nothing recorded. Handlers are attached only on the first call for a component, so
+			// repeated calls never hook the events twice. A null icon is stored like any other and
+			// leaves the item owner-drawn with no icon.
+			if (cmpntInstance == null)
+				throw new ArgumentNullException("cmpntInstance", "SetIcon needs the MenuItem whose icon is being set.");
+			MenuItem mi = cmpntInstance as MenuItem;
+			if (mi == null)
+				throw new ArgumentException("MenuExtender can only set an icon on a MenuItem, not on a " + cmpntInstance.GetType().FullName + ".", "cmpntInstance");
 			if (!this.m_htblMenuItems.Contains (cmpntInstance)) {
 				this.m_htblMenuItems.Add( cmpntInstance, icnInstance );
-				MenuItem mi = (MenuItem) cmpntInstance;
 				mi.OwnerDraw = true;
 				mi.MeasureItem += new MeasureItemEventHandler (this.OnMeasureItem);
 				mi.DrawItem += new DrawItemEventHandler (this.OnDrawItem);
@@ -194,7 +207,9 @@
 		}
 
 		public Icon GetIcon(System.ComponentModel.Component cmpntInstance) {
-			// A component never passed to SetIcon yields null.
+			// A component never passed to SetIcon yields null; a null component is rejected.
+			if (cmpntInstance == null)
+				throw new ArgumentNullException("cmpntInstance", "GetIcon needs the MenuItem whose icon is wanted.");
 			if (this.m_htblMenuItems.Contains (cmpntInstance)) {
 				return (Icon)this.m_htblMenuItems[cmpntInstance];
 			} else {
@@ -224,9 +239,12 @@
 			blnEnabled = menu.Enabled;
 
 			// Only a selected, enabled item gets the selection background: a solid brush when both
-			// colours match, otherwise a left-to-right gradient (angle 0).
+			// colours match, otherwise a left-to-right gradient (angle 0). A gradient brush throws
+			// ArgumentException for a rectangle with no width or height, so such an item also gets
+			// the solid left colour instead of failing mid-paint.
 			if( blnSelected == true && blnEnabled != false ) {
-				if (m_clrSelBGLeft == m_clrSelBGRight) brushBG = new SolidBrush(this.m_clrSelBGLeft);
+				if (m_clrSelBGLeft == m_clrSelBGRight || rctBound.Width <= 0 || rctBound.Height <= 0)
+					brushBG = new SolidBrush(this.m_clrSelBGLeft);
 				else brushBG = new System.Drawing.Drawing2D.LinearGradientBrush(rctBound, this.m_clrSelBGLeft, this.m_clrSelBGRight, 0f);
 			} else {
 				//No selection, destroy the black bar and go about it.
@@ -247,42 +265,48 @@
 
 			//now Draw the Blue Rectangle border around the menu item
 			penSelBorder = new Pen( this.m_clrSelBorder );
-
-			if( blnEnabled == true ) {
-				//Lets fill the rectangle.
-				if( blnSelected == true ){
-					// DrawRectangle covers one pixel more than the width and height, so both are
-					// reduced to keep the border inside the item's bounds.
-					rctDraw = rctBound;
-					rctDraw.Width -= 1;
-					rctDraw.Height -= 1;
-					g.DrawRectangle( penSelBorder, rctDraw );
-					brushBG = new SolidBrush(this.m_clrSelText);
+			// The background and bar brushes are already disposed; the text brush is created
+			// below. The finally block releases the pen and the text brush even when drawing
+			// throws, so a failed paint does not leak GDI objects.
+			brushBG = null;
+			try {
+				if( blnEnabled == true ) {
+					//Lets fill the rectangle.
+					if( blnSelected == true ){
+						// DrawRectangle covers one pixel more than the width and height, so both are
+						// reduced to keep the border inside the item's bounds.
+						rctDraw = rctBound;
+						rctDraw.Width -= 1;
+						rctDraw.Height -= 1;
+						g.DrawRectangle( penSelBorder, rctDraw );
+						brushBG = new SolidBrush(this.m_clrSelText);
+					} else {
+						brushBG = new SolidBrush(this.m_clrText);
+					}
 				} else {
-					brushBG = new SolidBrush(this.m_clrText);
+					// Disabled items get gray text whether selected or not.
+					brushBG = new SolidBrush(Color.Gray);
 				}
-			} else {
-				// Disabled items get gray text whether selected or not.
-				brushBG = new SolidBrush(Color.Gray);
-			}
-			//ok now draw the text
-			rctBound.X += (this.m_intBarWidth+5); //leave the Black Rectangle :-)
-
-			// Text and separator start bar width + 5 = 28 pixels in; a separator is a line in the
-			// border colour 2 pixels below the top.
-			if(menu.Text=="-") {
-				rctBound.Y += 2;
-				g.DrawLine(penSelBorder, rctBound.X, rctBound.Y, rctBound.X+rctBound.Width, rctBound.Y);
-			} else {
-				StringFormat sf = new StringFormat();
-				sf.HotkeyPrefix = HotkeyPrefix.Show;
-				// The text is drawn in m_fntMenu but centred using the system menu font's height;
-				// HotkeyPrefix.Show underlines the letter after an ampersand.
-				g.DrawString( menu.Text, m_fntMenu, brushBG, rctBound.Left,
-					rctTmp.Top + (rctTmp.Height - SystemInformation.MenuFont.Height)/2, sf );
-			}
-			penSelBorder.Dispose();
-			brushBG.Dispose();
+				//ok now draw the text
+				rctBound.X += (this.m_intBarWidth+5); //leave the Black Rectangle :-)
+
+				// Text and separator start bar width + 5 = 28 pixels in; a separator is a line in the
+				// border colour 2 pixels below the top.
+				if(menu.Text=="-") {
+					rctBound.Y += 2;
+					g.DrawLine(penSelBorder, rctBound.X, rctBound.Y, rctBound.X+rctBound.Width, rctBound.Y);
+				} else {
+					StringFormat sf = new StringFormat();
+					sf.HotkeyPrefix = HotkeyPrefix.Show;
+					// The text is drawn in m_fntMenu but centred using the system menu font's height;
+					// HotkeyPrefix.Show underlines the letter after an ampersand.
+					g.DrawString( menu.Text, m_fntMenu, brushBG, rctBound.Left,
+						rctTmp.Top + (rctTmp.Height - SystemInformation.MenuFont.Height)/2, sf );
+				}
+			} finally {
+				penSelBorder.Dispose();
+				if( brushBG != null ) brushBG.Dispose();
+			}
 			//end writing text
 
 			//if this IsParent then we need a picture at the right to show its a subMenu
